When a `press` command is rejected, the host prints only "Cannot read: <line>". The user gets no hint whether the script, the method or the argument count was wrong. A number too large for an int also passes the check and then crashes the host with an exception. Rejections should say what is wrong and leave the host running.

Today `Do` folds every `press` failure into one condition: the line fails the form, or `method?.GetParameters().Length` differs from `w.Length - 2`. A missing script, a missing or non-public method and a wrong argument count all fall into that comparison and print the same "Cannot read" text. A user typing commands by hand has to guess which part was wrong.

There is a worse gap. The pattern only asks for `\d+`, so `press Home.GoTo_SelectedLevel 99999999999` passes every check. The `press` branch then runs one frame and calls `int.Parse`, which throws `OverflowException`. That exception is not a script's own failure. It ends the input loop after a frame has already gone by.

I want to work out the fault before anything runs. I will parse the arguments once, with `int.TryParse` using `NumberStyles.None` and the invariant culture, into an `object[]`. Any value that cannot be read becomes null. I will also compute a short fault text: no object has that type as its first script, the type has no public method of that name, the method takes a different number of arguments, or an argument is not an int. The rejection still begins with "Cannot read: " followed by the line, and the reason goes in parentheses after it. A line that fails the form itself prints exactly what it prints today.

The `press` branch then invokes with the already-parsed array instead of calling `int.Parse` a second time. That keeps the check and the call from disagreeing, and the comment about passing ints stays true. The faults are checked in that order, so a wrong count is reported before an unreadable argument.

Examples:
- `press Home.Missing` prints "Cannot read: press Home.Missing (Home has no public method Missing)" instead of the bare text.
- The overflow line prints "Cannot read: press Home.GoTo_SelectedLevel 99999999999 (an argument is not an int)", runs no frame, and the loop goes on.

A test should pin down both cases. It should also check that a valid `press` behaves as before.

@@ -166,11 +166,19 @@
         string[] call = form.IsMatch(line) && w[0] == "press" ? w[1].Split('.') : null;
         MonoBehaviour script = call == null ? null : Script(call[0]);
         MethodInfo method = script?.GetType().GetMethod(call[1]);
-        // Press also fails when no script of that type exists, the method is not public or the
-        // argument count differs: press Home.GoTo_SelectedLevel 1 needs exactly one parameter.
-        if (!form.IsMatch(line) || call != null && method?.GetParameters().Length != w.Length - 2)
-        {
-            Console.WriteLine("Cannot read: " + line);
+        object[] args = call == null ? null : w.Skip(2).Select(a => int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out int i) ? (object)i : null).ToArray();
+        // Press also fails when no script of that type exists, the method is not public, the
+        // argument count differs or an argument does not fit an int: press
+        // Home.GoTo_SelectedLevel 1 needs exactly one parameter. Each such case names its fault.
+        string fault = call == null ? null
+            : script == null ? "no object has " + call[0] + " as its first script"
+            : method == null ? call[0] + " has no public method " + call[1]
+            : method.GetParameters().Length != args.Length ? call[1] + " takes " + method.GetParameters().Length + " argument(s), not " + args.Length
+            : args.Contains(null) ? "an argument is not an int"
+            : null;
+        if (!form.IsMatch(line) || fault != null)
+        {
+            Console.WriteLine("Cannot read: " + line + (fault == null ? string.Empty : " (" + fault + ")"));
             return;
         }
         switch (w[0])
@@ -196,7 +204,7 @@
                 Frame(0, 0, false, false, false);
                 // Arguments are passed as int, and DoNotWrapExceptions lets an exception from the
                 // script surface as itself rather than inside a TargetInvocationException.
-                method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, w.Skip(2).Select(a => (object)int.Parse(a)).ToArray(), null);
+                method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
                 Frame(0, 0, false, false, false);
                 break;
             case "wait":
